The rule for when a read call starts receiving on the socket is written out separately in Receive, Peek and Available. Keep it in a single place, so the three cannot drift apart when it next changes. Callers must see exactly the same behaviour as today.

Receiving is lazy here: a public read call starts it when SocketState is CONNECTED and Receiving is false. That test, with the call to the parameterless Receive, is spelled out three times: before the Pop in Receive, before the ring is peeked in Peek, and at the top of Available. The adaptor reads through all three, choosing Peek or Receive by a flag and polling Available for pending data. If one copy were changed and another missed, whether data starts to arrive would depend on which call came first.

I move the test and the call into one private method, EnsureReceiving, and each reader calls it at the point where its own copy stands. Putting the condition inside the parameterless Receive would be shorter, but that method is the one that actually begins a read, and the receive callback probably uses it to continue while Receiving is still true; a guard there would stop the chain after one chunk. I also leave the checks before the arming step alone. Available reports a count and handles a null ring itself, so it does not share the status results that the other two return.

Two cases show that nothing shifts. With the state CONNECTED, Receiving false and an empty ring, Receive asked for 16 bytes starts a read today, then sets size to whatever Pop yields, which is 0 if nothing has arrived yet. Through EnsureReceiving the same read starts at the same moment and size is again 0. With the state INVALID and 10 bytes still buffered, Available skips the start and returns 10, before and after, so leftover data stays readable once the connection is gone.

The order matters: arming has to stay ahead of the ring access in every reader. A test should pin down that each of the three calls, made first on a fresh connection, gets receiving started, that a second call while Receiving is true starts nothing more, and that Available still gives 0 when ReceiveRingBuffer is null.

@@ -440,10 +440,7 @@
             return SendAndReceiveStates.NETWORK_ERROR;
         }
 
-        if (SocketState == SocketStates.CONNECTED && !Receiving)
-        {
-            Receive();
-        }
+        EnsureReceiving();
 
         size = ReceiveRingBuffer.Pop(buffer, offset, size);
         if (size > 0)
@@ -466,10 +463,7 @@
             return SendAndReceiveStates.NETWORK_ERROR;
         }
 
-        if (SocketState == SocketStates.CONNECTED && !Receiving)
-        {
-            Receive();
-        }
+        EnsureReceiving();
 
         // Returns OK only when exactly size bytes were available, so a caller can wait for a full
         // fixed-length header without consuming it. A size of 0 always gives OK.
@@ -487,11 +481,17 @@
     /// </summary>
     public int Available()
     {
+        EnsureReceiving();
+
+        return ReceiveRingBuffer != null ? ReceiveRingBuffer.Size : 0;
+    }
+
+    // Starts receiving if the socket is connected and no receive is pending.
+    private void EnsureReceiving()
+    {
         if (SocketState == SocketStates.CONNECTED && !Receiving)
         {
             Receive();
         }
-
-        return ReceiveRingBuffer != null ? ReceiveRingBuffer.Size : 0;
     }
 }
